The panel spaces its children only while an item is being set or removed. If a child later grows or shrinks, it overlaps the next one or leaves a hole. Every child, including one added directly, should keep the ten pixel gap whenever the panel lays itself out, without the panel scrolling away.

Holes also appear when a replacement makes the panel scroll, or when it has a lower TabIndex than the controls above it. A replacement whose name differs only in case breaks later replacement and removal. All of these should work. Removing a control the panel does not hold currently throws, and should do nothing.

The stacking here is a one-off calculation. SetItem walks the children in TabIndex order with a running topPosition, adding each control's height plus 10, and RemoveControlFromList does a similar walk from the gap downwards. Nothing in either walk outlives the call. The heights are read once, and the positions that follow from them are right only as long as no child changes height afterwards.

Take three controls with heights 30, 20 and 40. They sit at tops 0, 40 and 70. If the middle one grows from 20 to 50, it now covers 40 to 90, while the third still starts at 70, so 20 pixels of it are overlapped. If the middle one shrinks to 5 instead, the gap below it becomes 25. The positions stay wrong until somebody happens to set or remove an item. With a stack that follows the heights, the third control goes to 100 in the first case and 55 in the second.

The obvious first idea is to subscribe to each child's SizeChanged and push the lower ones down. I decide against it for two reasons. It needs matching unsubscription in replacement and removal, and it fires in the middle of the container's own layout, when the layout engine may still be about to write bounds it has already worked out for the remaining children. Anything I move at that moment can be undone a moment later. WinForms already asks a parent to lay out when a child's bounds change, so overriding OnLayout covers the same trigger, runs after the base work and needs no bookkeeping per child.

Inside OnLayout the stack has to be anchored somewhere. In a scrolled panel a child's Top is relative to the visible area, so restacking from 0 would tear the content away from the scroll offset. I take the smallest Top among the children as the start. If the first control is at -90 because the user has scrolled down, it stays at -90 and the others are spaced from there. The user therefore does not lose their place when something further down grows.

For the order during a layout pass I use the current Top, not TabIndex. A change of height leaves a control's Top alone, so sorting by Top gives exactly the order the stack already has. TabIndex remains what SetItem uses to choose a place. Because controls are spaced by at least the gap, even a child of zero height does not tie with its neighbour once stacked, and the LINQ sort is stable if a directly added child does share a Top with another one.

Moving children after the base layout means the scroll range the base has just computed is out of date. Layout requests raised while a layout is running are not replayed by WinForms, so I call the base again after any pass that moved something. That second run can itself show a scroll bar, narrow the children and change their heights, so the pair repeats. I cap it at three passes, because a child whose height flips back and forth with the scroll bar could otherwise keep the loop going for ever. When nothing moves, the loop ends at once, which is the ordinary case.

SetItem needs protection from this. While it walks the children, the new control briefly shares a Top with the one it is about to push down, and a layout pass sorting by Top at that moment could settle on the wrong order. A flag keeps OnLayout to its base behaviour while items are being placed, and a finally block resets it so that an exception cannot leave the panel permanently unstacked. I put the walk in its own method, PlaceControl, and let SetItem own the flag and the closing PerformLayout.

The replacement path has its own hole. It scrolls the new control into view in the middle of the loop and then carries on assigning unscrolled tops to the rest. With five controls of height 90 at 0, 100, 200, 300 and 400, suppose replacing the fourth scrolls the panel by 90. The fourth is then at 210, the fifth is assigned 400 where 310 is needed, and the gap becomes 100. Scrolling after the closing layout avoids this, since every position is settled by then and the whole stack moves together.

A second hole comes from the insertion test running before the name test. Suppose A has tab 2, B has tab 3, and a new B arrives with tab 1. The condition sees 1 less than 2, adds the new control at 0 and advances topPosition, and only afterwards finds the old B and replaces it. A is left below an empty strip as tall as the new control plus 10. Anchoring on the first child would faithfully preserve that strip, so a later restack cannot be relied on to repair it. I therefore find out before the loop whether a name matches, and skip the insertion if one does.

The two lists are the other weak point. Replacement finds a child by name ignoring case, but writes only the control list, so the names list keeps the old spelling. Replace "tasks" with "Tasks", and the names list still says "tasks". Setting "Tasks" again makes IndexOf return -1, and the assignment to m_TaskControls[-1] throws before ResumeLayout is reached, leaving layout suspended. Removing it fails too, because the loop starts at -1.

I could update both lists together, but once stacking works from the children themselves the lists have no job left. The Controls collection already says which children exist and Top says in what order. Dropping the lists removes the chance of them drifting apart and also covers a child added directly, which they never knew about. Such a child now falls into line at the next layout instead of at the next SetItem.

Removal becomes short. It suspends layout, notes the top of the stack, removes the control, restacks from the noted top and resumes. The suspension matters: without it, taking out a control near the bottom could let the base adjust the scroll offset first, and the noted top would be stale. When the first control goes, the next one takes over its Top. A control whose Parent is not this panel is ignored, where the present loop starts at -1 and throws ArgumentOutOfRangeException.

Callers keep the same two public methods. I know of a presenter that hands its view to SetItem when its container changes, and that also passes null to the old container. A null argument fails today on the first property read, and it still fails with the same NullReferenceException, either in the name check or, with an empty panel, in AddControl. Making that call meaningful is a separate question. Hidden children still take up their space, because neither walk looks at Visible.

Tests should pin down tops rather than internals. Grow and shrink the middle of three controls and expect 100 and 55 for the third, then repeat with the panel scrolled and check that the first control's Top does not change. Replace a control that is out of view and check every gap is 10, replace B with a lower TabIndex and expect A at 0, and replace with a different case before setting and removing again. Removing the first control and a foreign control completes the set. How the base scrollable control reacts to a repeated OnLayout still has to be checked on a real form, especially as its scroll bar appears.

@@ -2,9 +2,8 @@
  * Stacks child controls vertically in a scrollable white panel, ordered by TabIndex with a 10
  * pixel gap between them. SetItem either replaces a control whose Name matches the new one or
  * inserts the new one before the first control with a higher TabIndex, then re-tops every control
- * below it. RemoveControlFromList takes a control out and closes the gap. Two parallel lists, one
- * of names and one of controls, record the insertion order, and both replacement and removal look
- * a control up by its name in the names list.
+ * below it. RemoveControlFromList takes a control out and closes the gap. Every layout pass
+ * restores the gaps as well, so the stack follows children that change height later on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +35,53 @@
             container.Add(this);
         }
 
-        /// <summary>
-        /// Kept in step with m_TaskControls: the same index in each list refers to the same
-        /// control.
-        /// </summary>
-        private readonly List<string> m_TaskNames = new List<string>();
-        private readonly List<Control> m_TaskControls = new List<Control>();
+        private const int ControlGap = 10;
+        /// <summary>
+        /// Restacking can show or hide the scroll bar, which can change the heights again. The
+        /// limit stops a child that never settles from looping for ever.
+        /// </summary>
+        private const int MaxStackPasses = 3;
+        /// <summary>
+        /// True while controls are being placed, when their Tops do not yet give their order.
+        /// </summary>
+        private bool m_IsArranging;
+
+        public void SetItem(Control newControl)
+        {
+            bool control_replaced;
+            m_IsArranging = true;
+            try
+            {
+                control_replaced = PlaceControl(newControl);
+            }
+            finally
+            {
+                m_IsArranging = false;
+            }
+
+            PerformLayout();
+            // Scrolling moves every child, so it waits until all of them have their final Top.
+            if (control_replaced)
+            {
+                base.ScrollControlIntoView(newControl);
+            }
+        }
+
         /// <summary>
         /// Walks the existing controls in TabIndex order and reassigns each Top from a running
         /// total. For example, with controls of height 30 (tab 1) and 40 (tab 3) and a new control
         /// of height 20 (tab 2), tab 1 gets top 0, the new control gets top 40 and tab 3 gets top
         /// 70.
         /// </summary>
-        public void SetItem(Control newControl)
+        /// <returns>True if the new control replaced an existing one.</returns>
+        private bool PlaceControl(Control newControl)
         {
             var topPosition = 0;
-            var control_replaced = false;
+            // Known before the loop, so that a replacement is never inserted as well.
+            var replaces_control = Controls.Cast<Control>().Any(
+                c => c.Name.Equals(newControl.Name, StringComparison.InvariantCultureIgnoreCase));
             var moved_control_into_view = false;
             var inserted_control = false;
-            var insertIndex = m_TaskControls.Count;
 
             // OrderBy buffers the whole sequence before yielding, so adding or removing controls
             // inside the loop does not disturb the enumeration.
@@ -68,48 +95,34 @@
                     moved_control_into_view = true;
                 }
 
-                if (newControl.TabIndex < c.TabIndex && !inserted_control && !control_replaced)
+                if (newControl.TabIndex < c.TabIndex && !inserted_control && !replaces_control)
                 {
                     AddControl(newControl, topPosition);
-                    topPosition += newControl.Height + 10;
+                    topPosition += newControl.Height + ControlGap;
                     inserted_control = true;
-                    var followingIndex = m_TaskControls.IndexOf(c);
-                    // If the following control is not in the list, the new control goes at the end
-                    // of the list.
-                    insertIndex = followingIndex < 0 ? m_TaskControls.Count : followingIndex;
                 }
                 if (c.Name.Equals(newControl.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ReplaceExistingControl(c, newControl);
                     
-                    control_replaced = true;
                     newControl.Top = topPosition;
-                    topPosition += newControl.Height + 10;
-                    base.ScrollControlIntoView(newControl);
-                    // A replaced control already has its place in the lists, so the method returns
-                    // after the loop without inserting anything.
+                    topPosition += newControl.Height + ControlGap;
                     continue;
                 }
 
                 c.Top = topPosition;
-                topPosition += c.Height + 10;
-
-            }
-
-            if (control_replaced)
-            {
-                return;
+                topPosition += c.Height + ControlGap;
+
             }
 
             // When no existing control had a higher TabIndex, the new control goes below all of
             // them.
-            if (!inserted_control)
+            if (!replaces_control && !inserted_control)
             {
                 AddControl(newControl, topPosition);
             }
 
-            m_TaskNames.Insert(insertIndex, newControl.Name);
-            m_TaskControls.Insert(insertIndex, newControl);
+            return replaces_control;
         }
 
         private void AddControl(Control newControl, int nextControlTop)
@@ -137,30 +150,75 @@
             var oldTop = oldControl.Top;
             Controls.Remove(oldControl);
             AddControl(newControl, oldTop);
-            var controlIndex = m_TaskNames.IndexOf(oldControl.Name);
-            // If the control exists, replace it at the same position in the list
-            m_TaskControls[controlIndex] = newControl;
             ResumeLayout();
         }
 
         public void RemoveControlFromList(Control controlToRemove)
         {
-            var currentTop = controlToRemove.Top;
-            // The index is read before removal, so the loop below starts at the control that moved
-            // into the gap. For example, removing a control at top 40 moves the next one to top
-            // 40.
-            var controlIndex = m_TaskNames.IndexOf(controlToRemove.Name);
+            if (controlToRemove.Parent != this)
+            {
+                return;
+            }
+
+            // Layout is suspended so the scroll offset cannot change between reading the top of
+            // the stack and closing the gap. The top is read before removal, so that the second
+            // control moves up when the first one is removed.
+            SuspendLayout();
+            var stackTop = GetStackTop();
             Controls.Remove(controlToRemove);
-            m_TaskNames.Remove(controlToRemove.Name);
-            m_TaskControls.Remove(controlToRemove);
-
-            //Shift maining controls up to fill gap
-            for (var x = controlIndex; x < m_TaskControls.Count; x++)
-            {
-                m_TaskControls[x].Top = currentTop;
-                currentTop = currentTop + m_TaskControls[x].Height + 10;
-            }
+            StackControls(stackTop);
+            ResumeLayout();
             
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (m_IsArranging || Controls.Count == 0)
+            {
+                return;
+            }
+
+            m_IsArranging = true;
+            try
+            {
+                // The base layout runs again after each move to bring the scroll range up to date.
+                for (var pass = 0; pass < MaxStackPasses && StackControls(GetStackTop()); pass++)
+                {
+                    base.OnLayout(levent);
+                }
+            }
+            finally
+            {
+                m_IsArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// The Top of the uppermost control, which is negative while the panel is scrolled down.
+        /// </summary>
+        private int GetStackTop()
+        {
+            return Controls.Cast<Control>().Min(c => c.Top);
+        }
+
+        /// <summary>
+        /// Spaces the controls from stackTop downwards, keeping their present order from top to
+        /// bottom. Returns true if any control had to move.
+        /// </summary>
+        private bool StackControls(int stackTop)
+        {
+            var moved_control = false;
+            foreach (var c in Controls.Cast<Control>().OrderBy(c => c.Top))
+            {
+                if (c.Top != stackTop)
+                {
+                    c.Top = stackTop;
+                    moved_control = true;
+                }
+                stackTop += c.Height + ControlGap;
+            }
+            return moved_control;
         }
 
         protected override void Dispose(bool disposing)
